Filtering by a list of values goes wrong when the list is empty. With an empty value list, w_IN and w_NOT_IN add nothing to the condition, so an AND or OR written just before is left hanging, and an IN filter standing alone restricts nothing. The variants taking the list as text write empty parentheses for an empty or blank text, which is not valid SQL. An empty IN list should match no rows and an empty NOT IN list should exclude none, always as a valid condition. Filters with values must produce the same text as today.

The list overloads of w_IN and w_NOT_IN all start with the same test: if the list has no elements, they return without touching whereBuilder. It avoids writing an empty pair of parentheses, but the condition the caller asks for simply disappears. The text overloads, including w_IN_unsafe and w_NOT_IN_unsafe, have no such test and place whatever they get between the parentheses.

The silent return does harm in two ways. The connecting operators are separate pieces of text, cWhereAnd and cWhereOr, that a caller puts in before the next condition. When that condition never arrives, the operator has no right-hand side. And where the IN condition is the only one, the builder stays empty, so a request for rows whose id is in an empty set turns into no restriction at all. That is the opposite of what the request says, and it is worse than a syntax error because nothing fails.

Take a builder that already holds " ID = 5 " followed by " AND ", and then a call to w_IN on column KOD with an empty list. Today the text stays " ID = 5  AND ", which no database accepts. With the constant condition it becomes " ID = 5  AND  1 = 0 ", which is valid and selects nothing. The same sequence with w_NOT_IN ends in " 1 = 1 " and leaves the result to the first condition alone.

For the text overloads, w_IN_unsafe on KOD with an empty string gives " KOD IN ()" at present. It is to give " 1 = 0 " instead, and w_NOT_IN_unsafe is to give " 1 = 1 " in place of " KOD NOT IN ()". A text such as "1,2" still produces " KOD IN (1,2)", because the format string for the ordinary case stays as it is.

I choose comparisons of two literals because they need no column and no knowledge of which database sits behind the wrapper. They are also complete conditions, so they can stand after an operator, before one, or inside brackets. The other way would be to keep skipping and make the operators wait until a real condition follows. That would cure the hanging AND, but an empty IN list would still mean every row, so it solves only the lesser half. Throwing an exception is no better, since an empty selection is a legitimate input and not a programming mistake.

The three list methods repeat the same loop, differing only in the word IN or NOT IN and in the element type. Each would need the same new branch, so I put the loop and the empty case into one private method, AppendList, which takes the operator and the condition to use when there is nothing to list. It is generic, so it serves both the List<T> and the List<object> overloads. The public signatures stay, and so does the way a call picks its overload.

The text for filled lists has to come out character for character as before, because the loop moves. For the list 1, 2 on column ID the present code writes " ID IN ( 1 ,  2 ) ": every number carries a blank on each side from GetStringParam, and the separator adds a comma and a blank. AppendList opens with the same pieces, only with the operator filled in from an argument, and it closes the parentheses in the same way. One element skips the loop and goes straight to the closing piece, as it does now.

For text, AppendIfEmptyText treats an empty or all-blank string as an empty list. A null is left alone on purpose: it is a missing argument, not a list without elements, and how each overload reacts to it is not part of this problem. In the object overloads the check looks at the text as the caller gives it, before MakeSafeString runs, so any text that is not blank goes the same way as now.

The visible difference for callers is in w_IN. One of them passes at most 200 ids cast to objects, and when no ids are found that filter will now yield no rows where it used to vanish. I take that to be the intended meaning, but any caller that uses an empty list to say "do not filter" has to skip the call itself, and this still needs checking across the program. For w_NOT_IN the selected rows do not change where the old text was valid, since " 1 = 1 " excludes nothing.

Tests should pin the empty list for both w_IN overloads and for w_NOT_IN, each alone and after w_AND, and the empty and blank text for the four text methods. Next to those I want lists of one and of several elements, with numbers and with strings, compared against the exact present text, so that sharing the loop cannot shift a blank or a comma unnoticed.

@@ -25,6 +25,8 @@
         private readonly string cOrderDelimiter = ",";
         private readonly string cWhereAnd = " AND ";
         private readonly string cWhereOr = " OR ";
+        private readonly string cWhereNothing = " 1 = 0 ";
+        private readonly string cWhereEverything = " 1 = 1 ";
 
         private int pageSize;
         public int PageSize
@@ -112,6 +114,31 @@
                 return string.Format(CultureInfo.InvariantCulture, " {0} ", param);
         }
 
+        // An empty list cannot be written in SQL, emptyCondition is used in its place.
+        private void AppendList<T>(string column, string listOperator, string emptyCondition, List<T> param)
+        {
+            if (!param.Any())
+            {
+                whereBuilder.Append(emptyCondition);
+                return;
+            }
+
+            whereBuilder.AppendFormat(" {0} {1} (", column, listOperator);
+            for (int i = 0; i < param.Count - 1; i++)
+            {
+                whereBuilder.AppendFormat("{0}, ", GetStringParam(param[i]));
+            }
+            whereBuilder.AppendFormat("{0}) ", GetStringParam(param[param.Count - 1]));
+        }
+        // Same rule for a list given as text; null is not an empty list.
+        private bool AppendIfEmptyText(string list, string emptyCondition)
+        {
+            if (list == null || list.Trim().Length > 0) return false;
+
+            whereBuilder.Append(emptyCondition);
+            return true;
+        }
+
         public void w_EXPRESSION(string expression)
         {
             whereBuilder.AppendFormat(" {0} ", MakeSafeString(expression));
@@ -192,51 +219,38 @@
         }
         public void w_IN<T>(string column, List<T> param)
         {
-            if (!param.Any()) return;
-
-            whereBuilder.AppendFormat(" {0} IN (", column);
-            for (int i = 0; i < param.Count - 1; i++)
-            {
-                whereBuilder.AppendFormat("{0}, ", GetStringParam(param[i]));
-            }
-            whereBuilder.AppendFormat("{0}) ", GetStringParam(param[param.Count - 1]));
+            AppendList(column, "IN", cWhereNothing, param);
         }
         public void w_IN(string column, List<object> param)
         {
-            if (!param.Any()) return;
-
-            whereBuilder.AppendFormat(" {0} IN (", column);
-            for (int i = 0; i < param.Count - 1; i++)
-            {
-                whereBuilder.AppendFormat("{0}, ", GetStringParam( param[i] ));
-            }
-            whereBuilder.AppendFormat("{0}) ", GetStringParam(param[param.Count - 1]));
+            AppendList(column, "IN", cWhereNothing, param);
         }
         public void w_IN_unsafe(string column, string param)
         {
+            if (AppendIfEmptyText(param, cWhereNothing)) return;
+
             whereBuilder.AppendFormat(" {0} IN ({1})", column, param);
         }
         public void w_IN(string column, object param)
         {
+            if (AppendIfEmptyText((string)param, cWhereNothing)) return;
+
             whereBuilder.AppendFormat(" {0} IN ({1})", column, this.MakeSafeString((string)param));
         }
         public void w_NOT_IN(string column, List<object> param)
         {
-            if (!param.Any()) return;
-
-            whereBuilder.AppendFormat(" {0} NOT IN (", column);
-            for (int i = 0; i < param.Count - 1; i++)
-            {
-                whereBuilder.AppendFormat("{0}, ", GetStringParam(param[i]));
-            }
-            whereBuilder.AppendFormat("{0}) ", GetStringParam(param[param.Count - 1]));
+            AppendList(column, "NOT IN", cWhereEverything, param);
         }
         public void w_NOT_IN_unsafe(string column, string param)
         {
+            if (AppendIfEmptyText(param, cWhereEverything)) return;
+
             whereBuilder.AppendFormat(" {0} NOT IN ({1})", column, param);
         }
         public void w_NOT_IN(string column, object param)
         {
+            if (AppendIfEmptyText((string)param, cWhereEverything)) return;
+
             whereBuilder.AppendFormat(" {0} NOT IN ({1})", column, this.MakeSafeString((string)param));
         }
         public void w_IS_NULL(string column)
